The loyalty contact's offers and coupons appear as one long list, and its section headers do nothing when tapped. A contact with many coupons pushes the promotions and discounts far down, and there is no way to get the coupons out of the way. Let the user tap a section header to fold that section and tap it again to bring it back. While folded, the header should show the number of hidden rows in parentheses after its name. Ticks on hidden offers must survive, and freshly loaded offers should always start unfolded.

The adapter keeps everything it shows in one flat list, items, where a string is a section header and a PublishedOffer is a row beneath it. A header row today is purely decorative: its holder is documented as having no click handling, its constructor only finds the title view, and binding writes the stored string into that title. So the sections exist visually, but the user cannot act on them.

That hurts when one section is long. With thirty rows under the first header, the second header sits at position 31, and the only way to reach it is to scroll. The grouping already says where each section starts and ends, so the list has what it needs to fold one; it lacks a place to keep the folded rows and a tap handler on the header.

I keep items meaning exactly the rows on screen and move folded rows out into a dictionary, collapsedSections, keyed by header text. The alternative is a full list plus a visible/hidden flag, with every position translated between the two. That is worse here, because items is indexed directly by adapter position, as GetItemViewType does with items[position]. Taking rows out of items leaves that lookup valid as it stands.

Finding the rows of a section needs no extra bookkeeping either. Starting just after the header, everything up to the next string belongs to it, and the last section simply runs to the end of the list. Skip followed by TakeWhile expresses that, and System.Linq is already in use. Another fold does not disturb this: a folded section is a header directly followed by another header, so the boundary is still a string.

Take items holding a coupon header, two coupons, a promotion header and one promotional offer, so five rows. Under the present lines a tap on position 0 does nothing and all five stay. Under the new lines the tap stores the two coupons, removes two rows from position 1, and leaves three rows: coupon header, promotion header, offer. If the header text is Coupons, its title now reads Coupons (2). A second tap at position 0 finds the stored rows, inserts them at position 1, and the title returns to Coupons.

Order matters when sections are folded one after another. From those three rows, tapping the promotion header, now at position 1, removes the offer at 2 and leaves two headers. Unfolding the coupons then puts them back at 1 and 2 and moves the promotion header to 3, still folded. Nothing remembers an absolute position, since the insertion point is always taken from where the header is at the moment of the tap. That is why I store rows by header and not by index.

For the notifications I use NotifyItemRangeRemoved and NotifyItemRangeInserted rather than the blanket NotifyDataSetChanged that SetItems uses. The precise calls let the list animate the rows and keep its scroll position sensibly. The header itself does not move, but its title changes because of the count, so NotifyItemChanged on the header position follows in both directions. The list must be modified before each call, and it is.

The ticks come for free. Checkbox state is written into the Selected flag of the PublishedOffer itself, and folding moves the same object references into the dictionary and back without copying them. A ticked coupon that is folded away is still ticked for anything that reads the offers, and it should be bound as ticked when it returns. Showing the number of hidden rows makes it less likely that someone forgets there is something under the header.

SetItems has to clear the dictionary along with items. If it did not, a header folded before a reload would still have an entry: its title would show a stale count above rows that are plainly visible, and the next tap would insert the old rows next to the new ones. Carrying folds over a reload is possible, but it would make what SetItems displays depend on earlier taps. Starting unfolded keeps a load showing the full list, which is what the fragment that calls adapter.SetItems gets now.

The header holder is a public nested class, so I add its callback as an optional constructor argument instead of a required one. Anyone constructing it with just a view still compiles, and in that case no click listener is attached, so the holder stays as inert as it is now. When a callback is given, OnClick passes on the position only if it is not RecyclerView.NoPosition, since a row that is being removed or rebound may have none. The adapter's own constructor does not change, so the fragment and the existing test in LoyaltyTests keep building it with a single callback.

One assumption deserves a check: the dictionary key is the header text, so two sections with an identical title would share an entry. The headers come from separate string resources and probably differ in every translation, because otherwise the user could not tell the sections apart either. I accept that rather than introduce a header type, which would mean changing the rule in GetItemViewType that any string row is a header.

A test should attach the adapter to a real RecyclerView, because a holder on its own has no adapter position and OnClick would do nothing. It should pin down the row count after folding and after unfolding, the order of the restored rows, the title with and without the number, and the case of the last section, which has no following header. Two more checks are worth having: a coupon with Selected set to true still has it after a fold and an unfold, and calling SetItems while a section is folded shows every row with a plain title.

@@ -6,7 +6,8 @@
  * 1), and OnCreateViewHolder and OnBindViewHolder pick the layout and holder by that type. Tapping
  * an offer row calls the selected callback, while toggling its checkbox writes the new state
  * straight into that PublishedOffer's Selected flag, so the adapter's objects carry the user's
- * choices.
+ * choices. Tapping a header folds its section away or brings it back; folded rows leave the list
+ * but stay the same objects, so their Selected flags are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         List<object> items = new List<object>();
 
+        /// <summary>
+        /// Rows of the folded sections, keyed by header text. They are not in items while they are
+        /// here; a header without an entry is unfolded.
+        /// </summary>
+        readonly Dictionary<string, List<object>> collapsedSections = new Dictionary<string, List<object>>();
+
         public LoyaltyContactOfferAndCouponAdapter (Action<PublishedOffer> publishedOfferSelected)
         {
             this.publishedOfferSelected = publishedOfferSelected;
@@ -47,6 +54,8 @@
         {
             // The list is rebuilt from scratch on each call, so earlier rows never linger.
             items.Clear();
+            // New offers always start unfolded; rows kept from an earlier call would be stale.
+            collapsedSections.Clear();
 
             // Coupons are split off by OfferCode first; every other code goes on to the type-based
             // sections.
@@ -113,6 +122,36 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Folds the section below the header at headerPosition, or unfolds it if it is folded.
+        /// Example: with a header at 0 and two coupons below it, the first call removes the coupons
+        /// and the second puts them back at 1 and 2.
+        /// </summary>
+        void ToggleSection(int headerPosition)
+        {
+            var header = (string)items[headerPosition];
+            var firstRow = headerPosition + 1;
+            List<object> rows;
+
+            if (collapsedSections.TryGetValue(header, out rows))
+            {
+                collapsedSections.Remove(header);
+                items.InsertRange(firstRow, rows);
+                NotifyItemRangeInserted(firstRow, rows.Count);
+            }
+            else
+            {
+                // A section ends at the next header or at the end of the list.
+                rows = items.Skip(firstRow).TakeWhile(x => !(x is string)).ToList();
+                collapsedSections.Add(header, rows);
+                items.RemoveRange(firstRow, rows.Count);
+                NotifyItemRangeRemoved(firstRow, rows.Count);
+            }
+
+            // The header's title depends on whether its section is folded.
+            NotifyItemChanged(headerPosition);
+        }
+
         public override int GetItemViewType (int position)
         {
             var item = items[position];
@@ -127,10 +166,16 @@
 
             if(item != null)
             {
-                // Header rows just show the stored string as their title.
+                // Header rows show the stored string as their title, followed by the number of
+                // hidden rows while their section is folded.
                 if(holder is LoyaltyContactHeaderViewHolder)
                 {
-                    (holder as LoyaltyContactHeaderViewHolder).Title.Text = item.ToString();
+                    var header = item.ToString();
+                    List<object> hiddenRows;
+
+                    (holder as LoyaltyContactHeaderViewHolder).Title.Text = collapsedSections.TryGetValue(header, out hiddenRows)
+                        ? string.Format("{0} ({1})", header, hiddenRows.Count)
+                        : header;
                     return;
                 }
 
@@ -187,7 +232,7 @@
             {
                 var itemView = Utils.Utils.ViewUtils.Inflate (LayoutInflater.From (parent.Context), Resource.Layout.LoyaltyContactOfferAndCouponHeader, parent);
 
-                viewHolder = new LoyaltyContactHeaderViewHolder(itemView);
+                viewHolder = new LoyaltyContactHeaderViewHolder(itemView, ToggleSection);
             } 
             else if (viewType == 1)
             {
@@ -228,15 +273,33 @@
         }
 
         /// <summary>
-        /// Holder for section header rows; it has no click handling.
-        /// </summary>
-        public class LoyaltyContactHeaderViewHolder : RecyclerView.ViewHolder
-        {
+        /// Holder for section header rows; it listens to taps only when given a headerClicked
+        /// callback.
+        /// </summary>
+        public class LoyaltyContactHeaderViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+        {
+            readonly Action<int> headerClicked;
+
             public TextView Title { get; private set; }
             
-            public LoyaltyContactHeaderViewHolder (View itemView) : base (itemView)
+            public LoyaltyContactHeaderViewHolder (View itemView, Action<int> headerClicked = null) : base (itemView)
             {
                 Title = itemView.FindViewById<TextView> (Resource.Id.textViewHeader);
+
+                this.headerClicked = headerClicked;
+
+                if (headerClicked != null)
+                {
+                    itemView.SetOnClickListener(this);
+                }
+            }
+
+            public void OnClick(View v)
+            {
+                if (AdapterPosition != RecyclerView.NoPosition)
+                {
+                    headerClicked(AdapterPosition);
+                }
             }
         }
 
